The real-time integral view is supposed to clear its free-running curve after 30 minutes without integration. It does not measure that time properly. The tick counter keeps running during integration and after manual clears. After a long integration, the free curve and the helper's FID data can be wiped a second after the view returns to "Free". A manual clear can likewise be followed by an automatic wipe long before 30 minutes have passed. When the automatic clear is refused, the operator also gets a "cannot reset" message for an action they never took. The 30-minute window should count only free-running time since the curve was last emptied, and the automatic clear should never prompt.

The view refreshes on a timer. Each tick calls DisplayIntegralValue and then increments count. In the non-integrating branch, the first tick after integration ends clears the board and sets IntegralCurveName back to FreeTimeSampleName. Every later free tick checks count > 3600 and, if it holds, calls ClearCurve and sets count to 0. The comment there gives the intent as 3600 × 500 ms = 30 minutes of free-running curve.

The counter is not tied to that intent. timer_Integral_Tick increments it unconditionally, including every tick spent in the integrating branch. Nothing sets it back to zero when the view switches to a sample curve or back to "Free". The only place it is reset is right after the automatic clear.

Take a 40-minute integration, about 4800 ticks. On the tick where integration ends, the switch back to "Free" clears the board, and count is already near 4800. On the very next tick the else branch sees count > 3600 and calls ClearCurve. If HelperDAL.IsIntegral is false by then, that calls helperIntegral.ClearFID() and empties the board. The free-running data is thrown away about half a second after it started, not 30 minutes later. With the fix, the switch to "Free" starts the window at 0. The count then advances once per free tick, and the clear happens on the tick where it goes past 3600, about 30 minutes later.

The manual path has the same problem. MI_Clear_Click calls ClearCurve, which clears the helper's FID data and the board but leaves count alone. If an operator clears at count 3500, the automatic clear fires roughly 100 ticks later, about 50 seconds, and wipes whatever has accumulated since. A successful clear of any kind empties the curve, so it should also start a fresh window.

The third problem is the refusal path. ClearCurve checks HelperDAL.IsIntegral and, when it is true, calls HelperWin.ShowMessage with "生成积分谱图中,不能重置谱图!". That text answers a user's request. The automatic path can reach it too. The tick only checks helperIntegral.IsIntegralState, and HelperDAL.IsIntegral is a separate flag, probably set slightly earlier or later around integration start and end. So a tick in that gap pops a message the operator never asked for. The old code then still sets count to 0, as its own comment admits. The refused clear is therefore not retried for another 30 minutes, and the curve can grow well past the intended window.

I could patch each symptom where it shows, for example by adding count = 0 in three places and a flag around ShowMessage. The clearer fix is to give the window one owner. I am splitting the body of ClearCurve into a private helper, ClearFreeCurve(bool showMessage). It does the IsIntegral check, the ClearFID, the isReStart flag and the board clear. It sets count to 0 only when it actually clears, and returns whether it did. The public ClearCurve keeps its signature and still wraps the work in HelperWin.UpdateUI(drawBoard1, ...). It calls the helper with showMessage true, so the menu item behaves exactly as before, including the message. The tick lambda already runs inside UpdateUI on the draw board, so it calls the helper directly with showMessage false. The old code nested a second UpdateUI there. The new code avoids that nesting, so the count reset happens in the same step as the check that triggered it.

The increment moves from timer_Integral_Tick into the free branch of DisplayIntegralValue, after the check that the curve is already "Free". Integrating ticks no longer count. The tick that switches back to "Free" sets count to 0 without incrementing. The tick that switches to a new sample curve also sets count to 0. That reset is not strictly needed, because the later switch back to "Free" resets it again. I still add it so that count never carries a stale value across a curve change, and the field's new doc comment can say so plainly. The tick is probably a WinForms timer and HelperWin.UpdateUI probably marshals onto the control's thread, so the counter stays on one thread either way.

The threshold 3600 becomes a named constant, FreeCurveMaxTicks, next to count, with the same 3600 × 500 ms note. The comparison moves slightly. The old code compared the value before the increment. The new code increments first and then tests count > FreeCurveMaxTicks. Either way, the clear happens on the first tick where the number of counted free ticks exceeds 3600. The window is therefore the same length, give or take one tick.

When the silent clear is refused, count is left above the limit. The next free tick increments it and tries again, with no message. As soon as HelperDAL.IsIntegral drops, the curve is cleared and the window restarts. If the helper enters its integrating state first, the integrating branch takes over and the next switch to "Free" resets the count anyway. Either way, nothing is lost and nothing prompts.

ResetCurve stays as it is. It clears the board but immediately replays the full IntegralList or FreeFIDList, so the data in the window is unchanged and restarting the count there would be wrong. currentSample, SampleData and the save path are unrelated to the window and are not touched. The helperIntegral property, CloseView and Load keep their behaviour too. If helperIntegral is null, the tick body does nothing, which now also means count does not advance. That is right, because nothing is accumulating.

Comments need mending in several places. The file header gains a sentence about the 30-minute window and what restarts it. The integrating-branch comment notes that the count restarts on a curve switch. The free-branch comment no longer claims that the count is reset when the clear is refused. The timer tick's comment no longer says the counter goes up after the display step. ClearCurve's doc now says that a successful clear restarts the window.

For callers, nothing changes in signatures. UC_Integral is still registered by its full type name, and drawLine keeps its name and type, so reflection over that field still works. The visible differences are all behavioural. The free curve and the helper's FID data survive the first half hour after an integration or a manual clear. The automatic clear no longer shows a message. A refused automatic clear is retried on the next tick instead of 30 minutes later.

A test can drive this through reflection on count. It should show that several integrating ticks leave count unchanged and that the switch to "Free" sets it to 0. It should show that count rises by one per free tick and that a successful ClearCurve resets it to 0 while a refused one leaves it alone. It should also pin down that the automatic path never calls the message helper when HelperDAL.IsIntegral is true.

@@ -6,7 +6,9 @@
  * and SaveIntegralCurve to the helper's actions, and CloseView disconnects them. Saving turns the
  * integration points into text and JSON files, builds a chromatogram Sample and passes its peak
  * concentrations on through HelperDAL actions. IntegralCurveName, currentSample, count and
- * isReStart are shared by the tick, reset, clear and save paths.
+ * isReStart are shared by the tick, reset, clear and save paths. The free-running curve is
+ * cleared automatically, without any message, after about 30 minutes of non-integrating ticks;
+ * that window restarts whenever the drawn curve is emptied by a curve switch or a successful clear.
  */
 using ChromatogramComponent;
 using Obvalio.Component.Chromatogram;
@@ -152,8 +154,9 @@
                 {
                     if (helperIntegral != null)
                     {
-                        // When the experiment's sample name changes, the curve is cleared and a
-                        // new Sample is built for it. If experRecord is null, no switch happens.
+                        // When the experiment's sample name changes, the curve is cleared, the
+                        // free-running count restarts and a new Sample is built for it. If
+                        // experRecord is null, no switch happens. Integrating ticks are not counted.
                         if (helperIntegral.IsIntegralState)  //积分中
                         {
                             if (HelperDAL.AnalysisExperSet.experRecord != null && IntegralCurveName != HelperDAL.AnalysisExperSet.experRecord.SampleName)
@@ -161,28 +164,34 @@
                                 IntegralCurveName = HelperDAL.AnalysisExperSet.experRecord.SampleName;
                                 this.isReStart = true;
                                 drawBoard1.ClearPoints();
+                                count = 0;
                                 //自动生成谱图
                                 this.InitSamplerCure();
                             }
                         }
                         else //非积分
                         {
-                            // The first tick after integration ends clears the curve and switches
-                            // back to "Free". After that, once more than 3600 ticks have passed
-                            // (3600 × 500 ms = 30 minutes), the curve is cleared and the tick
-                            // count restarts.
+                            // The first tick after integration ends clears the curve, switches
+                            // back to "Free" and starts a new free-running window. Only ticks
+                            // spent on the free curve are counted; once more than
+                            // FreeCurveMaxTicks have passed (3600 × 500 ms = 30 minutes), the
+                            // curve is cleared without any message and the window starts again.
                             if (IntegralCurveName != FreeTimeSampleName)
                             {
                                 this.isReStart = true;
                                 drawBoard1.ClearPoints();
                                 IntegralCurveName = FreeTimeSampleName;
+                                count = 0;
                             }
-                            else if (count > 3600)
+                            else
                             {
-                                // The count is reset even when ClearCurve refuses to clear because
-                                // integration is running.
-                                ClearCurve();
-                                count = 0;
+                                count++;
+                                if (count > FreeCurveMaxTicks)
+                                {
+                                    // While HelperDAL still reports integration nothing is
+                                    // cleared and the count is kept, so the next tick tries again.
+                                    ClearFreeCurve(false);
+                                }
                             }
                         }
 
@@ -296,23 +305,36 @@
 
         /// <summary>
         /// Clearing is refused with a message while HelperDAL reports integration; otherwise the
-        /// helper's FID data and the drawn points are both cleared.
+        /// helper's FID data and the drawn points are both cleared and the free-running window
+        /// restarts.
         /// </summary>
         public void ClearCurve()
         {
             HelperWin.UpdateUI(drawBoard1, () =>
             {
-                if (!HelperDAL.IsIntegral)
-                {
-                    helperIntegral?.ClearFID();
-                    this.isReStart = true;
-                    drawBoard1.ClearPoints();
-                }
-                else
-                {
+                ClearFreeCurve(true);
+            });
+        }
+
+        /// <summary>
+        /// Clears the helper's FID data and the drawn points unless HelperDAL reports integration,
+        /// and restarts the free-running count when it does. Runs on the caller's thread, so it
+        /// must be called from inside HelperWin.UpdateUI. A refusal is shown as a message only
+        /// when showMessage is true. Returns whether the curve was cleared.
+        /// </summary>
+        private bool ClearFreeCurve(bool showMessage)
+        {
+            if (HelperDAL.IsIntegral)
+            {
+                if (showMessage)
                     HelperWin.ShowMessage("生成积分谱图中,不能重置谱图!");
-                }
-            });
+                return false;
+            }
+            helperIntegral?.ClearFID();
+            this.isReStart = true;
+            drawBoard1.ClearPoints();
+            count = 0;
+            return true;
         }
 
         /// <summary>
@@ -320,7 +342,16 @@
         /// </summary>
         string FreeTimeSampleName = "Free";
         private List<string> SampleData = new List<string>();
+        /// <summary>
+        /// Number of ticks the free-running curve has been shown since it was last started or
+        /// cleared. It advances only on non-integrating ticks and restarts on every curve switch
+        /// and every successful clear.
+        /// </summary>
         private int count = 0;
+        /// <summary>
+        /// Ticks after which the free-running curve is cleared: 3600 × 500 ms = 30 minutes.
+        /// </summary>
+        private const int FreeCurveMaxTicks = 3600;
         /// <summary>
         /// Created only by InitSamplerCure and reused by SaveIntegralCurve until the sample name
         /// changes.
@@ -338,13 +369,12 @@
         }
 
         /// <summary>
-        /// The counter goes up after the display step, so the 3600-tick check sees the count from
-        /// the ticks before this one.
+        /// Each tick refreshes the curve; the free-running window is counted inside the display
+        /// step, so integrating ticks do not shorten it.
         /// </summary>
         private void timer_Integral_Tick(object sender, EventArgs e)
         {
             DisplayIntegralValue();
-            count++;
         }
 
         /// <summary>
